Redacting a log line costs the same whether or not it holds anything sensitive: ordinary text with no account id and no token still goes through every account and token pattern. Since every line written to the log is redacted, that work repeats constantly for nothing. Make plain lines cheaper to redact, with exactly the same output for every input.

MaskAccounts runs two pattern replacements one after the other on any non-empty text, first for prefixed ids and then for bare numeric ids that follow a field name. Redact calls it and then runs the secret patterns, the token one among them, without first asking whether the text could match. The application's log writer passes its whole buffer through Redact, so this is the path each written line takes. Most lines probably hold neither an account id nor a token, and for those the passes only confirm that nothing is there.

Both account patterns can only match where at least five digits stand in a row. That gives a cheap necessary condition: a single walk over the characters that counts consecutive digits and stops at the fifth. If the walk finds no such run, MaskAccounts can return the text as it is. I use char.IsDigit because it accepts the same Unicode decimal digits as \d in a .NET pattern; a test for 0 to 9 alone would be narrower and could let through something that is masked today. The check belongs in MaskAccounts and not in Redact, so anyone who calls the method directly gains as well.

The token pattern deserves its own check. One of its alternatives begins with a look-behind for Bearer, which gives the matcher no rare first character to search for, so it has to try a great many positions. Every GitHub token form contains an underscore and the other alternative needs the exact word Bearer, so a text with neither cannot match. I leave the query, cookie, JSON and licence passes alone. Some of them start from a distinctive character that the regex engine can already look for, and the cookie one ignores case, so a hand-written check there would be easy to make subtly narrower than the pattern.

Take "Order 42 filled at 101.25". Today it goes through both account replacements and the token replacement and comes out unchanged. With the checks, the longest digit run is three, there is no underscore and no Bearer, so all three are passed over and the same text comes out. Take "login: 12345678": the walk stops at the digit 5, both account passes run as they do now, and the result is still "login: 123***78". A five-digit number that is no account merely costs the short walk on top of the present work.

The checks must never be stricter than the patterns, and that is the one real risk, so the comments beside them state what each relies on. If a pattern is later loosened to accept four digits, the constant has to follow. Tests should pin ids with exactly five digits, a run at the very end of the text, a run broken by a comma, a bearer token in a line without any underscore, and a GitHub token in a line without Bearer. Each should give the same result as before.

@@ -53,12 +53,40 @@
             return text;
         }
 
+        // Both patterns below need this many digits in a row, which most log lines do not have.
+        const int minAccountDigits = 5;
+
+        if (!HasDigitRun(text, minAccountDigits))
+        {
+            return text;
+        }
+
         // Prefixed ids are masked first; the field-name pass then handles bare numeric ids,
         // keeping the field name in group 1.
         string masked = AccountRegex().Replace(text, match => MaskAccount(match.Value));
 
         // Field names cTrader uses for its account ids, which carry no U/D/F/I prefix.
         return NumericAccountRegex().Replace(masked, match => match.Groups[1].Value + MaskAccount(match.Groups[2].Value));
+    }
+
+    /// <summary>
+    /// Whether the text holds at least <paramref name="length"/> digits in a row, counting the same digits as \d.
+    /// </summary>
+    private static bool HasDigitRun(string text, int length)
+    {
+        int run = 0;
+
+        foreach (char c in text)
+        {
+            run = char.IsDigit(c) ? run + 1 : 0;
+
+            if (run == length)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -97,7 +125,14 @@
         string redacted = MaskAccounts(text);
 
         redacted = SecretQueryRegex().Replace(redacted, match => match.Groups[1].Value + "***");
-        redacted = TokenRegex().Replace(redacted, "***");
+
+        // The look-behind for Bearer makes this pattern try most positions in the text. Every GitHub
+        // token has an underscore, so a line with neither cannot match.
+        if (redacted.Contains('_') || redacted.Contains("Bearer", StringComparison.Ordinal))
+        {
+            redacted = TokenRegex().Replace(redacted, "***");
+        }
+
         redacted = SessionCookieRegex().Replace(redacted, match => match.Groups[1].Value + "***");
         redacted = JsonSecretRegex().Replace(redacted, match => match.Groups[1].Value + "***");
         redacted = LicenseKeyRegex().Replace(redacted, match => (match.Groups[1].Success ? match.Groups[1] : match.Groups[2]).Value + "***");
